A full render pass creates a new GDI+ Font every time the chunk loop reaches a chunk owned by a different content element. This happens even when that element's size, style and family are the same as the font already in use. Text with many tspans that only change paint builds a pile of identical fonts on every full pass. That work should be skipped when nothing font-related changes.

In Render's chunk loop, every change of owning element recomputes the font size, the style flags and the family, then unconditionally constructs `currentFont = new(fontFamily, fontSizeValue, fontStyle)`. The previous Font and FontFamily are never disposed at that point. Only the last ones are disposed after the loop. For a text element whose tspans only vary fill or stroke, each switch between owners allocates a native font handle that is identical to the one it replaces.

I want to keep the resolution calls as they are, because the baseline shift and the string format still depend on the newly pushed style. Only the Font construction becomes conditional. It is built when the size differs, the FontStyle flags differ, or the family's Name differs from the family in use. Otherwise the current Font and FontFamily stay, and the freshly resolved family is disposed right away. Comparing by Name rather than FontFamily.Equals avoids relying on handle identity, because GetFontFamily always constructs a new family. Layouts already share one Font object across chunks of the same owner, so letting chunks of different owners share it changes nothing about what they hold.

fontSizeValue, fontStyle and fontFamily still end up with the same values as before in both branches. GetReferencedShiftBy therefore still receives the same size, and the end-of-loop disposal still disposes the family and font in use. BuildTextPath keeps its own unconditional construction. Its fonts are equal in size, style and family to the ones Render produces, so the geometry stays aligned. It also runs per geometry request rather than per paint, so I leave it alone. A test should check two things. A text at size 16 with two fill-only tspans should give every layout the same DisplayFont instance. A tspan with a different font-size should get a distinct Font of the right size.

For example, take chunks owned by text, tspan, text and tspan, with no font properties on the tspans. Today each of the three owner changes builds a new Font, four in total for the pass. With the new lines only the initial one exists. If the second tspan sets font-size 20, the comparison fails at that owner and exactly one new Font of size 20 is built.

@@ -257,11 +257,25 @@
                             currentElement = contentElement;
                             // The font size is read through the context against the text element,
                             // so it reflects whichever styles are pushed at this point.
-                            fontSizeValue = GetFontSize(context, textElement);
-                            fontStyle = GetFontStyle(context);
-                            fontFamily = GetFontFamily(context);
+                            float nextFontSize = GetFontSize(context, textElement);
+                            FontStyle nextFontStyle = GetFontStyle(context);
+                            FontFamily nextFontFamily = GetFontFamily(context);
                             stringFormat = GetStringFormat(context);
-                            currentFont = new(fontFamily, fontSizeValue, fontStyle);
+                            // A new font is built only when size, style or family name differs;
+                            // owners that only change paint keep sharing the font in use.
+                            if (nextFontSize != fontSizeValue || nextFontStyle != fontStyle ||
+                                nextFontFamily.Name != fontFamily.Name)
+                            {
+                                fontSizeValue = nextFontSize;
+                                fontStyle = nextFontStyle;
+                                fontFamily = nextFontFamily;
+                                currentFont = new(fontFamily, fontSizeValue, fontStyle);
+                            }
+                            else
+                            {
+                                nextFontFamily.Dispose();
+                            }
+
                             // When the current style has no baseline shift, the previous running
                             // shift carries over unchanged.
                             if (!context.TextProperties().BaselineShift.IsEmpty)
